When the card dialog for an uploaded TC, cargo or tonnage text closes with a result that holds no card of that kind, the upload still counts as a transfer. The message is refocused and the page callback receives null instead of card text. For tonnage, a request to send to the client then goes on with a result that may be the wrong type or nothing at all. Such a result should end the upload quietly, just as a dismissed dialog does, with no focus change, callback or client step. Uploads that return a proper card must behave as they do now.

The three upload methods end in the same way. A null dialog result returns early. Anything else moves the focus to the message and posts to the page through a callback. The check on what the result actually holds comes only inside the argument of that post, as a conditional that yields the card's text when the type matches and null when it does not. So the code already admits that a result can arrive without the expected card, but by then it has committed to treating the outcome as a transfer.

That is the cause of the problem: one question, whether there is a card to transfer, is answered in two places with two different outcomes. A null result means nothing happens, while a result with an unsuitable payload means a focus change and a callback carrying null. From the user's side both are the same situation, since no card came out of the dialog. The page is told about a transfer that has no content, and what it does with null there is probably not useful.

Tonnage makes it worse, because that method has a second step when the dialog asks to send to the client. The step passes the result on through a direct cast to TonnageItem, although the callback a few lines earlier has just allowed for the payload being something else. The two places disagree about what can come back, and the later one is wrong whenever the earlier one takes its null branch.

Take a tonnage dialog that returns a result whose Result is a CargoItem and that asks for the client step, with the connection open. Today the message is focused, the tonnage callback gets null, and the cast throws an InvalidCastException. If Result is null instead, the cast succeeds, because casting a null reference is legal, and EditTonnageVM is handed a null item for the second window. With the new lines both inputs stop right after the payload is read: no focus change, no callback, no second window and no exception.

For a normal case, take a TC dialog returning a TcItem. Today the message is focused and TcTransferCallback receives the value of ToTcText on that item. With the new lines the item is read into a local first, it is not null, and the same focus change and the same text follow in the same order. Cargo keeps going through CargoDataHelper.GetCargoLogMessage, and tonnage keeps ToTonnageText, so a proper card produces the same output as before.

I read the payload with an as conversion straight after the existing null check and return when it gives null. That covers a null Result and a Result of another type in one test. The existing check for a null dialog result stays where it is, because the payload cannot be read without it. Once the local is known to be a card, the conditional in each callback has no purpose, and the tonnage client step can use the same local instead of casting again.

A narrower option is to guard only the cast in the tonnage client step and leave the null callbacks alone. That would stop the exception but keep the odd half-transfer in all three methods, and tonnage would then focus the message, post null and silently drop the send. Another option is to throw on an unexpected payload. I don't want that either: the present code tolerates the case without failing for TC and cargo, and a dialog that yields no card looks much closer to a cancelled edit than to a fault.

One thing a caller can notice is that the page no longer receives null through these three callbacks. A dismissed dialog already ends without any callback, so the page has to cope with silence today, and I expect no script depends on the null. It is still worth checking the page side for a handler that uses null to reset something. The upload methods keep their names and parameters, so the other parts of this partial class are unaffected.

For tonnage the early return also comes ahead of the client step, which needs an open connection and otherwise throws. With an unsuitable payload and a closed connection, that error no longer appears, which is right because there is nothing to send. With a real TonnageItem the new return is not taken, so the requirement applies as it does now. The overview comment at the top of the file says a callback follows whenever a result comes back, so it has to be reworded to match.

A test should pin four outcomes for each card kind: a null dialog result, a result with a null payload, a result with a card of another kind, and a result with the right card. Only the last should focus the message and post, and it should post exactly once with the card's text. For tonnage the two unsuitable payloads should also be tried with the client step requested, expecting neither a second window nor an exception, and a valid card should show that the item opened in the second window is the very one the dialog returned.

@@ -3,8 +3,9 @@
  * when documents finish loading, and turning uploaded TC, cargo or tonnage text into a card that
  * the user edits in a modal dialog. The three upload methods share one sequence. They start the
  * card edit, parse the content into a new item, stamp it with the message time, load the editing
- * view model and show the dialog. If a result comes back, they refocus the message and post its
- * text to the page through a callback.
+ * view model and show the dialog. If a card of the uploaded kind comes back, they refocus the
+ * message and post its text to the page through a callback. A dismissed dialog, or a result that
+ * holds no such card, ends the upload without a focus change or callback.
  */
 using System;
 using System.IO;
@@ -100,12 +101,14 @@
 			if (dialogResult == null)
 				return;
 
+			// If the dialog returns something other than a TcItem, there is no card to transfer,
+			// so the upload ends as if the dialog had been dismissed.
+			var editedItem = dialogResult.Result as TcItem;
+			if (editedItem == null)
+				return;
+
 			FocusNotify(messageVM);
-			// If the dialog returns something other than a TcItem, the page callback receives
-			// null.
-			this.SendMessage(JsFunctionNames.TcTransferCallback,
-						(dialogResult.Result is TcItem) ?
-							(dialogResult.Result as TcItem).ToTcText() : null);
+			this.SendMessage(JsFunctionNames.TcTransferCallback, editedItem.ToTcText());
 		}
 
 		/// <summary>
@@ -132,10 +135,15 @@
 			if (dialogResult == null)
 				return;
 
+			// Without a CargoItem there is no card to transfer, so the upload ends as if the
+			// dialog had been dismissed.
+			var editedItem = dialogResult.Result as CargoItem;
+			if (editedItem == null)
+				return;
+
 			FocusNotify(messageVM);
 			this.SendMessage(JsFunctionNames.CargoTransferCallback,
-						(dialogResult.Result is CargoItem) ?
-							CargoDataHelper.GetCargoLogMessage(dialogResult.Result as CargoItem) : null);
+						CargoDataHelper.GetCargoLogMessage(editedItem));
 		}
 
 		async Task UploadTonnageFile(MessageBaseVM messageVM, string content) {
@@ -157,10 +165,14 @@
 			if (dialogResult == null)
 				return;
 
+			// Without a TonnageItem there is no card to transfer and nothing to send to the
+			// client, so the upload ends here even when the dialog asks for the client step.
+			var editedItem = dialogResult.Result as TonnageItem;
+			if (editedItem == null)
+				return;
+
 			FocusNotify(messageVM);
-			this.SendMessage(JsFunctionNames.TonnageTransferCallback,
-						(dialogResult.Result is TonnageItem) ?
-							(dialogResult.Result as TonnageItem).ToTonnageText() : null);
+			this.SendMessage(JsFunctionNames.TonnageTransferCallback, editedItem.ToTonnageText());
 
 			// Only when the dialog asks to send to the client does a second step run, and it needs
 			// an open client connection, otherwise it throws.
@@ -176,7 +188,7 @@
 			await NetApp.Navigator.ShowWindow(
 				WindowOwner.Create(NetApp.Window(this), WindowStartupLocation.CenterOwner),
 				VMFactory.EditTonnageVM(VMFactory.GetRelatedVM(messageVM),
-					(TonnageItem)dialogResult.Result, null, false));
+					editedItem, null, false));
 		}
 	}
 
